The level builders scatter what makes a level special across two functions. The counts and prefixes live in three copied loops in RegisterLevels. LevelScene then checks raw numbers and strings while it builds:
- challenge level 10 is the two-car level,
- city levels 33, 56, 58 and 70 get three spots,
- the two car names are fixed inside the spawn code,
- "newyork" decides both the city gate and the key number.

Adding a special level or a free drive city means finding every one of these tests. I want one per-level description that registration fills in and the scene builder reads. Every existing scene must build exactly as it does today.

Today RegisterLevels has three nearly identical loops, one per numbered mode, over 80, 25 and 10 levels. Each copies the loop variable into n so that its lambda captures the right number, and each registers a lambda that calls LevelScene with a mode, a number and a null city. The two free drive scenes call LevelScene with level 1 and a city string. LevelScene then works out what kind of level it is building from those three values alone.

That deduction is spread out. Near the top, multiCar is computed as mode being CHALLENGE and n being 10. Further down, the spot count is a nested conditional: 2 for any challenge level, and 3 for city levels 33, 56, 58 or 70, spelled out as four equality tests. Otherwise it is 1. The checkpoint flag passed to LevelSpot repeats part of that knowledge as i == 0, CHALLENGE and not multiCar. The two-car branch picks between "City_Sedan" and "Compact_Hatch" with a ternary on the index, so its array length of 2 and its names are tied together only by coincidence. At the end, the gate to "cityday" is built when city equals "newyork". The Key number is 1 for "newyork" and 2 for "washington" or any other string.

None of this is wrong, but every special case is a test by number or string inside the building code. The comments have to restate the rules at each site. A new free drive city would silently get key number 2 and no gate, whether or not that is wanted. A second multi-car level would need changes in three places.

I will give each level a small plan object, LevelPlan, nested in Scenes. It records:
- the mode, number and city,
- the spot count and whether the first spot is a checkpoint,
- the multi-car flag and the ordered catalogue names of the cars,
- for free drive, the key number and whether the city gate is built.

RegisterLevels produces the plans, and LevelScene takes a single LevelPlan instead of three loose arguments. The type is private, like LevelScene, so its accessibility stays consistent. It only needs to be visible within Scenes, because LevelScene is only called from RegisterLevels and RegisterNumbered.

The three numbered loops collapse into a helper, RegisterNumbered, which takes a prefix, a mode and a count. The calls keep the same prefixes and counts, "Level_1_" with 80, "Level_2_" with 25 and "Level_T_" with 10, in the same order as before. The registration order of the scenes is therefore unchanged, which matters if the engine keeps registration order anywhere. Inside the helper the plan is declared in the loop body, and the closure captures the plan rather than the loop variable. Each lambda therefore still gets its own level. I keep that comment because the captured-variable trap it describes is exactly the bug the old n copies guarded against.

NumberedPlan holds the rules that used to sit inside LevelScene. A challenge plan gets 2 spots. For challenge 10 it also gets multiCar and the cars array with "City_Sedan" then "Compact_Hatch"; for every other challenge level it gets the first-is-checkpoint flag. A city plan whose number is listed in a static PresidentLevels array of 33, 56, 58 and 70 gets 3 spots. Everything else keeps the default of 1 spot. For the array lookup I use System.Array.IndexOf, fully qualified. A using System directive would make the bare Object in the existing Object.Instantiate ambiguous with UnityEngine.Object, so I deliberately avoid the import.

FreeDrivePlan builds a FREE_DRIVE plan at level 1 with the given city, key number and gate flag. The two free drive registrations pass ("newyork", 1, true) and ("washington", 2, false). This makes explicit what the string comparisons used to imply. It also removes the "any other city string gets 2" fallback: a future city now states its key number and gate instead of inheriting them by accident.

I considered the lighter option of only lifting the level numbers into named constants and leaving LevelScene's conditionals where they are. That would name the magic numbers, but the rules would still be split between registration and building. The car names would still sit inside a ternary, and the free drive city would still be a string that LevelScene compares. The plan puts the decision in one place and the building in another, which is the actual awkwardness here.

Inside LevelScene, I unpack mode, n and city from the plan into locals with the old names at the top. The rest of the builder, including the first-level check and the intro HUD's city == null test, keeps reading the same identifiers. multiCar becomes plan.multiCar and spots becomes plan.spots. The checkpoint argument becomes i == 0 && plan.firstIsCheckpoint. The cars array is sized from plan.cars.Length, and each car is loaded from "CarsPrefab/" plus plan.cars[i]. The gate test becomes plan.cityGate and the Key number becomes plan.keyNumber. The Key is still built only when city is not null. The comments at each of these sites now restate rules that no longer live there, so I rewrite them to point at the plan, and I rewrite LevelScene's summary to match.

Two worked cases show that the output is unchanged. For "Level_2_4" the old code computes multiCar false and spots 2, and passes a checkpoint flag of true for spot 0 and false for spot 1. The new code gets the same three values from a plan with spots 2, firstIsCheckpoint true and multiCar false. The result is Parking_1 as a "CHECKPOINT CLEARED!" spot and Parking_2 as a "WELL PARKED!" spot. For "Level_free_Washington" the old code compares "washington" to "newyork", skips the gate and sets the Key to 2. The new plan has cityGate false and keyNumber 2, so the scene is the same.

There are a few edge cases. A plan with multiCar set but cars null would throw when the array is sized. The only place that sets multiCar assigns cars in the same branch, so that cannot happen today. Trumpet levels fall through both branches of NumberedPlan and keep 1 spot and no checkpoint, as before. Free drive keeps 1 spot because FreeDrivePlan never changes the default. City level 1 is still the first level, because isFirstLevel is still computed from mode and n, which now come from the plan.

One behaviour does shift slightly: numbered plans are created when RegisterLevels runs, while before nothing was built until a scene loaded. The plans are small, and LevelScene never writes to them. Loading the same scene twice therefore reads the same unchanged plan, and nothing that a scene produces depends on when the plan was made.

A test should build each special level and pin down its structure:
- Level_2_4, Level_2_10 and Level_1_33 should have allParkings lengths of 2, 2 and 3.
- The first spot's _checkpoint should be true only on Level_2_4.
- On Level_2_10 the tt.cars array should be City_Sedan then Compact_Hatch, at x 0 and 4.
- Level_1_5 should have a single spot.
- The two free drive scenes should produce Keys numbered 1 and 2, and a CityGate only under the New York one.

@@ -18,30 +18,15 @@
 		// the scene name they are loaded under.
 		Engine.RegisterScene("roadsigns_dusk", () => LevelEnvironment("RoadSigns"));
 		Engine.RegisterScene("WhiteHouse", () => LevelEnvironment("WhiteHouse"));
-		for (int i = 1; i <= 80; i++)
-		{
-			// A C# for loop shares one variable across every iteration. A lambda that captured i
-			// would read its value after the loop ended, which is 81 for every city level. Copying
-			// it into n gives each closure its own number, so Level_1_7 builds level 7.
-			int n = i;
-			Engine.RegisterScene("Level_1_" + n, () => LevelScene(GameModePF.CITY_DRIVING, n, null));
-		}
-		for (int i = 1; i <= 25; i++)
-		{
-			// Same copy as above. Without it, every challenge lambda would read 26.
-			int n = i;
-			Engine.RegisterScene("Level_2_" + n, () => LevelScene(GameModePF.CHALLENGE, n, null));
-		}
-		for (int i = 1; i <= 10; i++)
-		{
-			// Same copy again. Without it, every trumpet lambda would read 11.
-			int n = i;
-			Engine.RegisterScene("Level_T_" + n, () => LevelScene(GameModePF.TRUMPETS, n, null));
-		}
-		// Both free drive scenes pass level 1 and a city string. LevelScene keys the city gate and
-		// the key number on "newyork" and "washington".
-		Engine.RegisterScene("Level_free_Roadsigns", () => LevelScene(GameModePF.FREE_DRIVE, 1, "newyork"));
-		Engine.RegisterScene("Level_free_Washington", () => LevelScene(GameModePF.FREE_DRIVE, 1, "washington"));
+		// Each numbered mode is registered from its prefix and count. The plan of each level says
+		// what sets it apart, so LevelScene no longer tests level numbers itself.
+		RegisterNumbered("Level_1_", GameModePF.CITY_DRIVING, 80);
+		RegisterNumbered("Level_2_", GameModePF.CHALLENGE, 25);
+		RegisterNumbered("Level_T_", GameModePF.TRUMPETS, 10);
+		// Both free drive scenes count as level 1. Only the New York one gets the gate to
+		// "cityday"; its key is number 1 and the Washington key number 2.
+		Engine.RegisterScene("Level_free_Roadsigns", () => LevelScene(FreeDrivePlan("newyork", 1, true)));
+		Engine.RegisterScene("Level_free_Washington", () => LevelScene(FreeDrivePlan("washington", 2, false)));
 		Engine.RegisterScene("StarSpawn", () => LevelStars("StarSpawn"));
 		Engine.RegisterScene("StarSpawn_washington", () => LevelStars("StarSpawn_washington"));
 		Engine.RegisterScene("Loader", LevelLoader);
@@ -61,6 +46,78 @@
 		}
 		Engine.RegisterPrefab("PapaTrump", LevelPapaTrump);
 		Engine.RegisterPrefab("LevelIntroImage", LevelIntroImage);
+	}
+
+	/// <summary>
+	/// What sets one level apart from the others. RegisterLevels makes one plan per scene and
+	/// LevelScene reads it, so a special level is described in one place instead of being tested
+	/// for by number while the level is built.
+	/// </summary>
+	class LevelPlan
+	{
+		public GameModePF mode;
+		// The level number the game manager stores; free drive counts as level 1.
+		public int number;
+		// The free drive city, or null on a level with intro pages.
+		public string city;
+		// How many spots the level has, and whether the first of them is a checkpoint.
+		public int spots = 1;
+		public bool firstIsCheckpoint;
+		// A two-car level names its cars by catalogue name, in the order they are placed.
+		public bool multiCar;
+		public string[] cars;
+		// Free drive only: the number of its Key and whether it gets the gate to "cityday".
+		public int keyNumber;
+		public bool cityGate;
+	}
+
+	/// <summary>City levels where the president rides along; each gets three spots.</summary>
+	static readonly int[] PresidentLevels = { 33, 56, 58, 70 };
+
+	/// <summary>
+	/// Registers count scenes named the prefix followed by 1 up to count, each building the plan
+	/// NumberedPlan gives for its mode and number.
+	/// </summary>
+	static void RegisterNumbered(string prefix, GameModePF mode, int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			// A C# for loop shares one variable across every iteration, so a lambda must not
+			// capture i. plan is declared inside the loop body, so each lambda captures its own
+			// plan and Level_1_7 builds level 7.
+			LevelPlan plan = NumberedPlan(mode, i);
+			Engine.RegisterScene(prefix + i, () => LevelScene(plan));
+		}
+	}
+
+	/// <summary>
+	/// The plan of a numbered level. Challenge levels get 2 spots, the first a checkpoint, except
+	/// challenge level 10, which parks City_Sedan and then Compact_Hatch. The president's city
+	/// levels get 3 spots. Every other level gets 1 spot.
+	/// </summary>
+	static LevelPlan NumberedPlan(GameModePF mode, int n)
+	{
+		LevelPlan plan = new LevelPlan { mode = mode, number = n };
+		if (mode == GameModePF.CHALLENGE)
+		{
+			plan.spots = 2;
+			if (n == 10)
+			{
+				plan.multiCar = true;
+				plan.cars = new string[] { "City_Sedan", "Compact_Hatch" };
+			}
+			else
+				plan.firstIsCheckpoint = true;
+		}
+		else if (mode == GameModePF.CITY_DRIVING && System.Array.IndexOf(PresidentLevels, n) >= 0)
+			plan.spots = 3;
+		return plan;
+	}
+
+	/// <summary>The plan of a free drive level: level 1, one spot, no intro pages, a Key.</summary>
+	static LevelPlan FreeDrivePlan(string city, int keyNumber, bool cityGate)
+	{
+		return new LevelPlan { mode = GameModePF.FREE_DRIVE, number = 1, city = city, keyNumber = keyNumber, cityGate = cityGate };
 	}
 
 	/// <summary>
@@ -127,15 +184,18 @@
 	}
 
 	/// <summary>
-	/// A level: the game manager, the spots, the car's spawn point, the intro pages, the camera and one trigger of
-	/// each road rule. City levels 33, 56, 58 and 70 drop the president at three spots in turn; challenge levels
-	/// pass a checkpoint first, but challenge level 10 parks two cars in turn. Free drive has no intro pages (the
-	/// game manager loads the HUD itself) and counts as level 1, whose star times a park there reads.
-	/// </summary>
-	static void LevelScene(GameModePF mode, int n, string city)
-	{
-		// Only challenge level 10 is the two-car level. Every other level has one player car.
-		bool multiCar = mode == GameModePF.CHALLENGE && n == 10;
+	/// A level as its plan describes it: the game manager, the spots, the car's spawn point, the intro pages, the
+	/// camera and one trigger of each road rule. The plan gives the number of spots, whether the first is a
+	/// checkpoint and which cars a two-car level parks. Free drive has no intro pages (the game manager loads the
+	/// HUD itself) and counts as level 1, whose star times a park there reads.
+	/// </summary>
+	static void LevelScene(LevelPlan plan)
+	{
+		GameModePF mode = plan.mode;
+		int n = plan.number;
+		string city = plan.city;
+		// Only a plan with multiCar is a two-car level. Every other level has one player car.
+		bool multiCar = plan.multiCar;
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -180,16 +240,16 @@
 		// One camera button object is shared by every spot of the level, handed to each through
 		// LevelSpot.
 		cameraButton.AddComponent<CamAutoStop>();
-		// Worked cases: any challenge level gets 2 spots. City levels 33, 56, 58 and 70 get 3.
-		// Every other level, free drive included, gets 1.
-		int spots = mode == GameModePF.CHALLENGE ? 2 : mode == GameModePF.CITY_DRIVING && (n == 33 || n == 56 || n == 58 || n == 70) ? 3 : 1;
+		// The plan's count: 2 on challenge levels, 3 on the president's city levels, 1 elsewhere,
+		// free drive included.
+		int spots = plan.spots;
 		gm.allParkings = new MainParker[spots];
 		for (int i = 0; i < spots; i++)
 		{
-			// Spot numbers start at 0. Only the first spot of a challenge level other than 10 is a
-			// checkpoint. So challenge level 4 has a checkpoint and then a parking spot, while
+			// Spot numbers start at 0. Only the first spot can be a checkpoint, and only when the
+			// plan says so: challenge level 4 has a checkpoint and then a parking spot, while
 			// challenge 10 has two parking spots.
-			gm.allParkings[i] = LevelSpot("Parking_" + (i + 1), i, i == 0 && mode == GameModePF.CHALLENGE && !multiCar, cameraButton);
+			gm.allParkings[i] = LevelSpot("Parking_" + (i + 1), i, i == 0 && plan.firstIsCheckpoint, cameraButton);
 			// On the three-spot levels, spots two and three show the reverse pointer; the first
 			// spot never does.
 			gm.allParkings[i].showReversePointer = i > 0 && spots == 3;
@@ -202,12 +262,12 @@
 		container.allCars = new GameObject[] { Child("SpawnPoint", container.transform, true) };
 		if (multiCar)
 		{
-			gm.tt.cars = new GameObject[2];
+			gm.tt.cars = new GameObject[plan.cars.Length];
 			for (int i = 0; i < gm.tt.cars.Length; i++)
 			{
-				// Car 0 is City_Sedan and car 1 is Compact_Hatch, both loaded by the CarsPrefab
-				// paths registered from the catalogue.
-				gm.tt.cars[i] = (GameObject)Object.Instantiate(Resources.Load("CarsPrefab/" + (i == 0 ? "City_Sedan" : "Compact_Hatch")), container.transform);
+				// One car per name in the plan, in its order, each loaded by the CarsPrefab path
+				// registered from the catalogue. Challenge 10 places City_Sedan, then Compact_Hatch.
+				gm.tt.cars[i] = (GameObject)Object.Instantiate(Resources.Load("CarsPrefab/" + plan.cars[i]), container.transform);
 				// Cars are placed 4 units apart along x at a height of 0.55: car 0 at (0, 0.55, 0)
 				// and car 1 at (4, 0.55, 0).
 				gm.tt.cars[i].transform.localPosition = new Vector3(4 * i, 0.55f, 0);
@@ -275,17 +335,18 @@
 		GameObject aiCar = LevelTrigger("AiCar", null);
 		aiCar.tag = "Obstacles";
 		LevelTrigger("TriggerVehicle", null).AddComponent<SWS.TriggerVehicle>().aicar = aiCar.AddComponent<SWS.minimalMove>();
-		// Only the New York free drive gets the gate to "cityday" and the seamless level manager.
-		if (city == "newyork")
+		// Only a plan that asks for it, the New York free drive today, gets the gate to "cityday"
+		// and the seamless level manager.
+		if (plan.cityGate)
 		{
 			CityGate gate = LevelTrigger("CityGate", null).AddComponent<CityGate>();
 			gate.levelToLoad = "cityday";
 			LevelTrigger("SeamlessLevelManager", null).AddComponent<SeamlessLevelManager>().createCity = true;
 		}
-		// Every free drive level gets a Key: number 1 for "newyork", and number 2 for "washington"
-		// or any other city string.
+		// Every free drive level gets a Key with its plan's number: 1 for New York, 2 for
+		// Washington.
 		if (city != null)
-			LevelTrigger("Key", null).AddComponent<Key>().myNumber = city == "newyork" ? 1 : 2;
+			LevelTrigger("Key", null).AddComponent<Key>().myNumber = plan.keyNumber;
 	}
 
 	/// <summary>A city the levels are played in: traffic, signals, gates and street life.</summary>
